Adding or changing a reward-ad pool in the load manager means touching two places that have to agree. The constructor repeats the same pool-construction line for every pool type. The per-frame update repeats a near-identical fetch-check-tick block for each of the four types, with a separate hand-written local for each. Adding a fifth pool to the constructor and forgetting the update block would leave that pool registered but never ticked. I want each pool declared once and every registered pool ticked automatically, in the order it was registered. Slot lookups and ad results must keep behaving exactly as they do now.

Today the constructor builds four pools with four copies of one line. Each copy calls `adsPools.Add((int)type, new AdsPool(type, new List<string>() { slot }))`, and the only things that change are the enum value, which is written twice, and the single slot id. `UpdateForAdLoad` then lists the same four enum values again. For each one it calls `GetPool`, null-checks the result and calls `Update()`, and every block gets its own oddly named local such as `mPoolNewUsercGift`, `mPoolRiddleViewl` and `mPoolChatGroupl`. So the set of pools that exist and the set of pools that are ticked are two separate hand-kept lists. Nothing ties them together, so they can drift apart when someone adds a pool later.

The per-frame method does not need a lookup by type at all. It only wants "every pool, in a stable order". The natural cause of the duplication is that the class only keeps a dictionary keyed by the int value of the enum. Iteration order over a `Dictionary` is not something the language promises, so the original author probably fell back to naming each key. I will keep a second collection, a `List<AdsPool>` called `mUpdatePools`, filled in registration order at the moment each pool is added. The update method can then just walk that list.

One alternative is to `foreach` over `adsPools.Values`. In practice that gives insertion order for a dictionary that never has removals, but that is an implementation detail. I would rather not let the tick order depend on it. Another alternative is a static array of the four enum values in update order. That would still be a second list to keep in sync with the constructor, which is exactly the drift I want to remove. Recording the pool in both collections from one place settles it.

That one place is a small private `AddPool(IAdsPoolTypes type, string slotid)`. It creates the pool with a one-element slot list, adds it to the dictionary under `(int)type` and appends it to `mUpdatePools`. The constructor then reads as four short calls that pair a type with its slot id. The comment about each pool starting with a single slot id stays true, because `AddPool` still builds a single-element list. `Dictionary.Add` inside it still throws on a duplicate type, just as the direct `Add` calls would.

`GetPool` has its own small awkwardness. It does a `ContainsKey` followed by an indexer, which is two lookups plus a temporary seeded with null. `TryGetValue` with the same local as the out target expresses it in one call. On a miss it leaves the local at its default, which is null for a class, so callers get exactly what they got before.

In the update method I keep the `mBtnTime` accumulation untouched, and I keep the `adsPools != null` guard around the pool work. I also keep the existing comment that the pools read `Time.deltaTime` themselves, and add a line saying that pools tick in registration order. The loop body only calls `Update()` on each list entry. Every entry was just constructed with `new`, so no null check is needed.

Walking an example through: `UpdateForAdLoad(0.016f)` on a fresh manager currently adds 0.016 to `mBtnTime` and then ticks Other, NewUserGift, RiddleView and ChatGroup, in that order. Under the new lines `mBtnTime` gets the same 0.016. `mUpdatePools` holds the pools in the order the constructor registered them, which is the same Other, NewUserGift, RiddleView, ChatGroup, so each one is ticked once per frame in the same sequence as before.

For lookups, `GetMyRealSlotid(IAdsPoolTypes.None)` sets `curType` to None. `GetPool(None)` finds no entry and returns null, so the method still returns null. `GetMyRealSlotid(IAdsPoolTypes.NewUserGift)` finds the pool built from `AdsDefine.Reward2` and returns its slot id. The test expects that to be "440002", and that does not change because the pool is constructed with the same slot. `SetAdsResult` and `RefreshAdsReward` go through `GetPool(curType)` as before, so the "current pool only" behaviour is kept.

There is one subtle point about construction order. I initialise `mUpdatePools` in the constructor next to `adsPools`, before any `AddPool` call, so the list exists when the first pool is appended. The event listener registration stays as the last line of the constructor. Tests build a fresh instance through the private constructor by reflection and swap it into the static field. That path runs the same constructor, so a fresh instance gets both collections populated identically.

The edge cases are few. If a future change registers a type twice, `Dictionary.Add` throws before the list append runs, so the two collections cannot disagree. A pool type that is never registered, such as None, is simply absent from both. Before, a type that was registered but left out of the update method would sit there unticked. Now every registered pool ticks, and that mismatch can no longer happen.

A test should pin down three things. It should check that a fresh manager still returns null for None and the expected slot id for NewUserGift. It should check that after `SetAdsResult` following a `GetMyRealSlotid` call, only the current pool changes. And it should check that one call to `UpdateForAdLoad` advances `mBtnTime` by exactly the delta passed in. If `AdsPool` exposes any observable tick state, it would also be worth asserting that all four pools advance on a single update call.

@@ -12,17 +12,26 @@
     public static AdsLoadManager mInstance { get { return Instance; } }
     private static AdsLoadManager Instance = new AdsLoadManager();
     private Dictionary<int, AdsPool> adsPools;
+    private List<AdsPool> mUpdatePools;
     private IAdsPoolTypes curType;
 	public float mBtnTime = 0;
     private AdsLoadManager()
     {
         adsPools = new Dictionary<int, AdsPool>();
+        mUpdatePools = new List<AdsPool>();
         // Each pool starts with a single slot id, so its rotation stays on that one slot.
-        adsPools.Add((int)IAdsPoolTypes.Other, new AdsPool(IAdsPoolTypes.Other, new List<string>() { AdsDefine.Reward1}));
-        adsPools.Add((int)IAdsPoolTypes.NewUserGift, new AdsPool(IAdsPoolTypes.NewUserGift, new List<string>() { AdsDefine.Reward2}));
-        adsPools.Add((int)IAdsPoolTypes.RiddleView, new AdsPool(IAdsPoolTypes.RiddleView, new List<string>() { "440003" }));
-        adsPools.Add((int)IAdsPoolTypes.ChatGroup, new AdsPool(IAdsPoolTypes.ChatGroup, new List<string>() { AdsDefine.Reward3 }));
+        AddPool(IAdsPoolTypes.Other, AdsDefine.Reward1);
+        AddPool(IAdsPoolTypes.NewUserGift, AdsDefine.Reward2);
+        AddPool(IAdsPoolTypes.RiddleView, "440003");
+        AddPool(IAdsPoolTypes.ChatGroup, AdsDefine.Reward3);
         GameFramework.MsgDispatcher.AddEventListener ("AdsRewardComponet",RefreshAdsReward);
+    }
+    private void AddPool(IAdsPoolTypes type, string slotid)
+    {
+        // Registers the pool for lookup by type and for ticking, in registration order.
+        AdsPool mPool = new AdsPool(type, new List<string>() { slotid });
+        adsPools.Add((int)type, mPool);
+        mUpdatePools.Add(mPool);
     }
     private Dictionary<GameAdsTypes, bool> mAdsDic = new Dictionary<GameAdsTypes, bool>();
     void RefreshAdsReward(object[] args)
@@ -39,10 +48,7 @@
     private AdsPool GetPool(IAdsPoolTypes type)
     {
         AdsPool mPool = null;
-        if (adsPools.ContainsKey((int)type))
-        {
-            mPool = adsPools[(int)type];
-        }
+        adsPools.TryGetValue((int)type, out mPool);
         return mPool;
     }
     public void UpdateForAdLoad(float mDetaTime)
@@ -52,26 +58,10 @@
 		if(adsPools != null)
 		{
 			// The pools read Time.deltaTime themselves; the delta passed in only feeds mBtnTime.
-			AdsPool mPool = GetPool(IAdsPoolTypes.Other);
-            if(mPool != null)
-            {
-                mPool.Update();
-            }
-			
-			AdsPool mPoolNewUsercGift = GetPool(IAdsPoolTypes.NewUserGift);
-            if (mPoolNewUsercGift != null)
-            {
-                mPoolNewUsercGift.Update();
-            }
-			AdsPool mPoolRiddleViewl = GetPool(IAdsPoolTypes.RiddleView);
-            if (mPoolRiddleViewl != null)
-            {
-				mPoolRiddleViewl.Update();
-			}
-			AdsPool mPoolChatGroupl = GetPool (IAdsPoolTypes.ChatGroup);
-            if (mPoolChatGroupl != null)
-            {
-				mPoolChatGroupl.Update();
+			// Pools tick in the order they were registered in the constructor.
+			for (int i = 0; i < mUpdatePools.Count; i++)
+			{
+				mUpdatePools[i].Update();
 			}
 		}
     }
